The resolution settings for a module can be loaded from the registry but not written back through the same class. Any code that stores a changed resolution must rebuild the section and value names by hand: "ModuleResolution" plus the channel, then "dCCresolution", "dCRresolution", "dCVresolution" or "dCPresolution", with an extra A or B for dual modules. That is easy to get subtly wrong. The loading code also repeats the same four reads three times. There should be a single way to both load and store a module's resolutions, and both directions must use identical names.

Today getRegResolution takes a channel string such as "3" or "2B". It strips the letters A and B to get the DUT number, builds the section "ModuleResolution" + queryChan, and then branches three ways. If globalVar.iDisplayModule[iDutNum] is 1, it reads "dCCresolution" + queryChan and the three sibling names. Otherwise, if globalVar.iChannelSelected[iDutNum] is 1, it reads "dCCresolutionA" + queryChan and so on. In every other case it reads "dCCresolutionB" + queryChan and so on. Each branch makes the same four GetSetting calls with the same defaults ("0.100", "100", "5.00", "10.0") and the same InvariantCulture parse into globalVar.dCCresolution, dCRresolution, dCVresolution and dCPresolution. The three blocks differ in one letter.

The write direction is missing. The class has the static SaveSetting primitive, but nothing mirrors getRegResolution. Any window that lets the user change a resolution has to reassemble the value name itself, including the single, A or B decision that only this method encodes. If that copy drifts, for example by using the DUT number where the channel string belongs or by dropping the module letter, the saved value lands under a name that getRegResolution never reads. The user's change then silently disappears on the next start. The layout should live in one place and be used for both reading and writing.

My first step is to pull the three-way decision into one small private function that returns the module tag: an empty string for a single-module GUI, "A" when iChannelSelected is 1, and "B" otherwise. It checks iDisplayModule first and iChannelSelected second, in the same order as today, so the branch chosen for any state of the globals does not change. Every value name then has one shape: a fixed prefix, the tag, then queryChan. The comment that now explains the dual-module naming moves onto this function so it stays true.

Next, the four reads become calls to a private readResolution(sReg, regName, sDefault). It calls GetSetting and parses the result with CultureInfo.InvariantCulture, exactly as the inline code does now. getRegResolution shrinks to the DUT number, the section, the tag and four assignments in the same order as before: current, resistance, voltage, power. The DUT number parse moves into a tiny dutNumber helper so that the load and save paths cannot disagree on how "2B" becomes 2.

One alternative is to keep the if/else tree and add the save calls inside each branch. That would give six copies of the naming logic instead of three, which is the opposite of what the code needs. Another alternative is a public static method that takes the names as strings. That would push the naming back onto callers. Making the new method an instance method named saveRegResolution(queryChan) matches how callers already use this class: they create a registryCall and call getRegResolution(module) on it. The pair then reads naturally.

saveRegResolution takes the same queryChan and derives iDutNum, the section and the tag the same way. It then writes globalVar.dCCresolution[iDutNum] and the other three values through a private writeResolution that formats with "R" and InvariantCulture before calling SaveSetting. Invariant formatting matters because reading parses with InvariantCulture. Under a comma-decimal locale, a plain ToString() would store "0,25", and the next load would read that as 25 or reject it. The "R" format makes the stored text parse back to the same double. These arrays are probably double already, since they receive double.Parse results directly.

Example one: a single-module setup where the test stores "0.250" under section "ModuleResolution3", value "dCCresolution3", then calls getRegResolution("3"). At present, iDutNum is 3, iDisplayModule[3] is presumably 1, the first branch reads "dCCresolution3", and dCCresolution[3] becomes 0.25. Under the new lines, dutNumber gives 3, the tag is "", the name is "dCCresolution" + "" + "3" = "dCCresolution3", and the result is the same 0.25. The other three names fall back to their defaults as before, giving 100, 5 and 10.

Example two: queryChan "2B" on a dual-module GUI where iChannelSelected[2] is not 1. Today the else-else branch reads "dCCresolutionB2B" in section "ModuleResolution2B". Under the new code the tag is "B", so the name is again "dCCresolutionB2B". If dCCresolution[2] is 0.5 and saveRegResolution("2B") runs, it writes "0.5" under that exact name, and a following getRegResolution("2B") reads 0.5 back. The "2A" case with iChannelSelected[2] equal to 1 gives "dCCresolutionA2A" in both directions.

The edge cases stay as they are. A queryChan containing any letter other than A or B still makes int.Parse throw, now inside dutNumber, and the getRegResolution doc comment still says so. An index outside the globalVar arrays still throws at the first array access, which is iDisplayModule in the tag function, just as before. A stored value that is present but non-numeric still makes double.Parse throw. A value that exists but is not a string makes GetSetting return null, and double.Parse then throws ArgumentNullException, as it does today. I am deliberately not adding fallback-on-garbage here, because that would change what callers observe on corrupt data, and the task is about naming, not error policy.

On the save side, SaveSetting already swallows a failed SetValue and keeps the old value, so saveRegResolution inherits that quiet behaviour. I will mention it in the doc comment rather than change it. A partial save therefore leaves each of the four values either fully updated or untouched. A mix across the four is possible, but no single value can be half written.

No existing caller has to change. The static GetSetting and SaveSetting keep their signatures. getRegResolution keeps its name, visibility and effect on the globals. The new public method is purely additive. The registry layout is unchanged, so any values already saved by earlier runs are read exactly as before. That matters because changing the stored names would orphan every user's saved settings.

I do not need new imports. CultureInfo already comes from System.Globalization, and globalVar comes from the WelsaLix namespace that is already imported.

The tests should pin down the round trip for each of the three shapes. For single module "3": set dCCresolution[3] to a non-default value, call saveRegResolution("3"), reset the global, then call getRegResolution("3") and expect the value back. Also assert directly with GetSetting that the stored name is "dCCresolution3". Do the same for "2A" with iChannelSelected set to 1, expecting "dCCresolutionA2A", and for "2B" with it set to something else, expecting "dCCresolutionB2B". One more case should run under a comma-decimal current culture and check that the stored text uses a dot. The existing getRegResolution tests for "3", "2A", "2B" and "4" should pass unchanged, since the names and defaults they rely on are the same.

@@ -86,76 +86,73 @@
         /// <summary>
         /// queryChan is a DUT number followed by A or B. For example, "2B" gives iDutNum 2 and
         /// section "ModuleResolution2B". Any other letter makes int.Parse throw.
+        /// Value names are built as prefix + module tag + queryChan (see resolutionModuleTag), the
+        /// same names that saveRegResolution writes.
         /// </summary>
         public void getRegResolution(string queryChan)
         {
             //Get the DUT number based on the Query Chan
-            int iDutNum = int.Parse(queryChan.Replace("A", "").Replace("B", ""));
+            int iDutNum = dutNumber(queryChan);
 
             //Read all registry 
             string sReg;
             sReg = "ModuleResolution" + queryChan;
-            if(globalVar.iDisplayModule[iDutNum] == 1)          //If the GUI is only for single module
-            {
-                string regName = "dCCresolution" + queryChan;
-                string dCurrRes = registryCall.GetSetting(sReg, regName, "0.100");
-                // InvariantCulture keeps the dot in "0.100" valid in every locale. A null or
-                // non-numeric stored value makes Parse throw.
-                globalVar.dCCresolution[iDutNum] = double.Parse(dCurrRes, CultureInfo.InvariantCulture);
+            string sModule = resolutionModuleTag(iDutNum);
 
-                regName = "dCRresolution" + queryChan;
-                string dResistRes = registryCall.GetSetting(sReg, regName, "100");
-                globalVar.dCRresolution[iDutNum] = double.Parse(dResistRes, CultureInfo.InvariantCulture);
+            globalVar.dCCresolution[iDutNum] = readResolution(sReg, "dCCresolution" + sModule + queryChan, "0.100");
+            globalVar.dCRresolution[iDutNum] = readResolution(sReg, "dCRresolution" + sModule + queryChan, "100");
+            globalVar.dCVresolution[iDutNum] = readResolution(sReg, "dCVresolution" + sModule + queryChan, "5.00");
+            globalVar.dCPresolution[iDutNum] = readResolution(sReg, "dCPresolution" + sModule + queryChan, "10.0");
+        }
 
-                regName = "dCVresolution" + queryChan;
-                string dVoltRes = registryCall.GetSetting(sReg, regName, "5.00");
-                globalVar.dCVresolution[iDutNum] = double.Parse(dVoltRes, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Writes the four resolutions held in globalVar for queryChan back to the registry, under the
+        /// same section and value names that getRegResolution reads. A value whose write fails keeps
+        /// its previous content, as with SaveSetting.
+        /// </summary>
+        public void saveRegResolution(string queryChan)
+        {
+            int iDutNum = dutNumber(queryChan);
+            string sReg = "ModuleResolution" + queryChan;
+            string sModule = resolutionModuleTag(iDutNum);
 
-                regName = "dCPresolution" + queryChan;
-                string dPowRes = registryCall.GetSetting(sReg, regName, "10.0");
-                globalVar.dCPresolution[iDutNum] = double.Parse(dPowRes, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                if (globalVar.iChannelSelected[iDutNum] == 1)           //If the Gui is for Dual A module
-                {
-                    // Dual modules insert the module letter before queryChan, for example
-                    // "dCCresolutionA2A".
-                    string regName = "dCCresolutionA" + queryChan;
-                    string dCurrRes = registryCall.GetSetting(sReg, regName, "0.100");
-                    globalVar.dCCresolution[iDutNum] = double.Parse(dCurrRes, CultureInfo.InvariantCulture);
+            writeResolution(sReg, "dCCresolution" + sModule + queryChan, globalVar.dCCresolution[iDutNum]);
+            writeResolution(sReg, "dCRresolution" + sModule + queryChan, globalVar.dCRresolution[iDutNum]);
+            writeResolution(sReg, "dCVresolution" + sModule + queryChan, globalVar.dCVresolution[iDutNum]);
+            writeResolution(sReg, "dCPresolution" + sModule + queryChan, globalVar.dCPresolution[iDutNum]);
+        }
 
-                    regName = "dCRresolutionA" + queryChan;
-                    string dResistRes = registryCall.GetSetting(sReg, regName, "100");
-                    globalVar.dCRresolution[iDutNum] = double.Parse(dResistRes, CultureInfo.InvariantCulture);
+        //Get the DUT number based on the Query Chan
+        private static int dutNumber(string queryChan)
+        {
+            return int.Parse(queryChan.Replace("A", "").Replace("B", ""));
+        }
 
-                    regName = "dCVresolutionA" + queryChan;
-                    string dVoltRes = registryCall.GetSetting(sReg, regName, "5.00");
-                    globalVar.dCVresolution[iDutNum] = double.Parse(dVoltRes, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Module letter inserted before queryChan in resolution value names. Single modules use no
+        /// letter ("dCCresolution3"); dual modules use A or B, for example "dCCresolutionA2A".
+        /// </summary>
+        private static string resolutionModuleTag(int iDutNum)
+        {
+            if (globalVar.iDisplayModule[iDutNum] == 1)         //If the GUI is only for single module
+                return "";
+            if (globalVar.iChannelSelected[iDutNum] == 1)       //If the Gui is for Dual A module
+                return "A";
+            return "B";                                         //Gui is for Dual Module B
+        }
 
-                    regName = "dCPresolutionA" + queryChan;
-                    string dPowRes = registryCall.GetSetting(sReg, regName, "10.0");
-                    globalVar.dCPresolution[iDutNum] = double.Parse(dPowRes, CultureInfo.InvariantCulture);
-                }
-                else                        //Gui is for Dual Module B;
-                {
-                    string regName = "dCCresolutionB" + queryChan;
-                    string dCurrRes = registryCall.GetSetting(sReg, regName, "0.100");
-                    globalVar.dCCresolution[iDutNum] = double.Parse(dCurrRes, CultureInfo.InvariantCulture);
+        private static double readResolution(string sReg, string regName, string sDefault)
+        {
+            string sValue = registryCall.GetSetting(sReg, regName, sDefault);
+            // InvariantCulture keeps the dot in "0.100" valid in every locale. A null or
+            // non-numeric stored value makes Parse throw.
+            return double.Parse(sValue, CultureInfo.InvariantCulture);
+        }
 
-                    regName = "dCRresolutionB" + queryChan;
-                    string dResistRes = registryCall.GetSetting(sReg, regName, "100");
-                    globalVar.dCRresolution[iDutNum] = double.Parse(dResistRes, CultureInfo.InvariantCulture);
-
-                    regName = "dCVresolutionB" + queryChan;
-                    string dVoltRes = registryCall.GetSetting(sReg, regName, "5.00");
-                    globalVar.dCVresolution[iDutNum] = double.Parse(dVoltRes, CultureInfo.InvariantCulture);
-                    
-                    regName = "dCPresolutionB" + queryChan;
-                    string dPowRes = registryCall.GetSetting(sReg, regName, "10.0");
-                    globalVar.dCPresolution[iDutNum] = double.Parse(dPowRes, CultureInfo.InvariantCulture);
-                }
-            }
+        private static void writeResolution(string sReg, string regName, double dValue)
+        {
+            // "R" with InvariantCulture stores text that readResolution parses back to the same value.
+            registryCall.SaveSetting(sReg, regName, dValue.ToString("R", CultureInfo.InvariantCulture));
         }
     }
 }
